Cloning a dashboard parameter whose URL value carries neither a relative date nor a complete start and end pair blanks the parameter's dates, even when it already has a range. The clone should keep the existing range in StartDate, EndDate and DefaultRange, so that unrelated values don't wipe it.

Clone parses DefaultValue into a RelativeDateRange and works out two locals, startDate and endDate. Both begin as string.Empty and are only overwritten by a relative date or by an explicit pair with both ends present. Nothing handles the remaining case, so the empty strings go through. The comment beside the declarations admits the cause: the later "??" fallbacks to this.StartDate and this.EndDate never see null, so they never apply. Meanwhile IsDateRange keeps the instance's flag in that same case, so a clone can claim to be a date range while having no dates.

Starting the locals as null would wake those fallbacks, but DefaultRange is filled from the same locals and would then hold nulls. Starting them from the instance's own dates has another flaw: an unknown relative date would be paired with an old range that has nothing to do with it. A final else branch touches only the case where the URL gives no usable range, and leaves the other two branches alone. DefaultRange follows because it uses the same pair.

Take a model with StartDate "2024-01-01" and EndDate "2024-01-31". With {"value":"A"}, the clone now gets "" for both dates and ["", ""] as DefaultRange; with the new branch it gets the two January dates in all three places. With {"start":"2024-02-01"} alone the pair is incomplete, so the January range is kept as well, where today it is blanked. A full pair is still copied exactly as given.

The job code that builds a model, serializes a value into DefaultValue and calls Clone may well leave the dates unset. For that reason the fallback ends in string.Empty, so such a model still yields empty strings and not null. Tests should pin down the plain value, the half pair, the full pair, an unknown relative date that still gives empty ends, and a model without dates. Several comments describe the blanking as intended, so they need to change too.

@@ -188,15 +188,14 @@
         /// <returns>DashboardParameterModel.</returns>
         public DashboardParameterModel Clone()
         {
-            // Both ends start as empty strings rather than null, so the "??" fallbacks to
-            // this.StartDate and this.EndDate below always keep these values. When no range is
-            // found, the clone gets empty StartDate, EndDate and DefaultRange entries.
+            // Both ends start as empty strings rather than null. They stay empty when the URL
+            // names an unknown relative date.
             string startDate = string.Empty;
             string endDate = string.Empty;
 
             // DefaultValue is parsed here as a JSON object into a RelativeDateRange. The value,
-            // range and selection fields of the clone come from that object, not from this
-            // instance's own fields. DefaultValue must hold such an object, because a JSON null
+            // range and selection fields of the clone come from that object, and the range falls
+            // back to this instance's own. DefaultValue must hold such an object, because a JSON null
             // gives a null result and the member access below would throw.
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
             var userDefaultDateValue = jsSerializer.Deserialize<RelativeDateRange>(this.DefaultValue);
@@ -204,7 +203,7 @@
             RelativeDateRange<string, List<string>> relativeDateRangeList = null;
 
             // A relative date takes priority over explicit start and end. The explicit pair is
-            // used only when both ends are present. Otherwise both dates stay empty.
+            // used only when both ends are present. Otherwise this instance's own range is kept.
             if (userDefaultDateValue.RelativeDate != null)
             {
                 var relativeDateFormat = DashboardService.FormatRelativeDateFromApi(userDefaultDateValue.RelativeDate);
@@ -227,8 +226,15 @@
                 startDate = userDefaultDateValue.Start;
                 endDate = userDefaultDateValue.End;
             }
-
-            // Only Id, name, type, mode, the dialog flags and Data (cloned item by item) come from
+            else
+            {
+                // The URL gives no usable range, so the clone keeps this instance's own one.
+                // DefaultRange is filled from the same pair.
+                startDate = this.StartDate ?? string.Empty;
+                endDate = this.EndDate ?? string.Empty;
+            }
+
+            // Id, name, type, mode, the dialog flags and Data (cloned item by item) always come from
             // this instance. DefaultValue and Value both get the URL value, so the current and
             // default selections start out equal. IsDateRange is true when the URL gives a
             // relative date or both ends; otherwise it keeps this instance's flag.
